The caption dialog is used with Japanese input, where it is easy to leave the IME on and type a time as "３" instead of "3". Today such text in any hour, minute, second or tenths field is treated as not a number, although the user has plainly entered a valid time. Accept full-width digits in all eight start and end fields, alone or mixed with ordinary digits, and give the same validation results and the same milliseconds as the half-width equivalent. Leave the text in the fields as typed, and keep the existing ranges and other rejections unchanged.

The time fields hold text, and everything that gives that text a meaning goes through Int32. IsNumeric asks Int32.TryParse whether a field is a number, the two range checks call Int32.Parse on it, and GetStartTime and GetEndTime call Int32.Parse again to build the TimeSpan. Int32 parsing in .NET recognises only the ASCII digits 0 to 9, whatever the culture. The full-width digits that a Japanese IME produces, U+FF10 to U+FF19, are different characters, so a field holding "３" is refused as if it held a letter.

For the user this is a poor refusal. The comments in this class are partly Japanese and the captions are likely to be Japanese as well, so the IME is probably on when the user moves from the caption to the times. "３" and "3" look nearly alike in a text box, and the only remedy is to notice the width and retype the value. The number meant is never in doubt, so the class can simply read it.

Take a seconds field holding "３". Under the present lines IsNumeric passes that string straight to TryParse and returns false. With the new lines the string becomes "3" before TryParse gets it, IsNumeric returns true, and CheckMinuteAndSecondNumeric parses 3, which lies within 0 to 59. A field that already holds "3" gets the same answers as before, because a character outside the full-width range is copied through unchanged.

The getters need the same reading, otherwise validation would promise something they cannot deliver. With the four start fields holding "１", "２", "３" and "４", GetStartTime throws FormatException today at the first Int32.Parse. Afterwards it reads 1, 2, 3 and 4, builds a span of 1 hour, 2 minutes and 3.4 seconds, and returns 3723400, exactly what the half-width fields give. If I widened only IsNumeric, a field would pass that test and then throw in the range check that follows it. The three kinds of reader therefore have to move together.

That is why I want the conversion in one small private method, ToHalfWidthDigits, with a second one, ParseTimeField, that converts and then calls Int32.Parse. IsNumeric uses the first because it needs TryParse, while the range checks and both getters use the second. No reader of a time field is then left with its own idea of what a digit is, and a later change to the accepted characters has one place to go.

Converting at the moment the text is stored would be the obvious alternative, and it would leave the parsing lines alone. I prefer not to do it. The model would then hold something other than what the user typed, and a view that shows the stored value could see it change in the middle of typing, which is awkward with an IME composition in progress. Converting on reading leaves the stored text alone and needs no extra change notification.

I also considered Unicode compatibility normalization, String.Normalize with FormKC, which does turn "３" into "3". It folds far more than digits, though: a circled one or a superscript two would become plain digits as well, and the full-width minus would become an ordinary sign. The need is for full-width digits only, so a loop over the characters with an explicit range is the tighter choice. It works by offset: the distance from U+FF10 is added to '0', so U+FF10 gives '0' and U+FF19 gives '9', with both ends included.

Mixed text follows from working character by character. "1２" becomes "12", which is a valid minute and an hour out of range, just as "12" is. "６０" in a minute field changes its path but not its outcome: today it fails as non-numeric, while afterwards it counts as numeric and fails the range check, because 60 is above 59. An ASCII minus before a full-width one becomes "-1", which is numeric and then fails the lower bound of 0. A caller that uses the numeric check alone would notice the difference for such values. For the end fields the dialog tests the numeric and range checks in one condition, so both failures lead to the same branch there.

Null needs a little care, since IsNumeric is currently safe with it: TryParse returns false for a null string. A conversion that called ToCharArray on null would turn that quiet false into a NullReferenceException. ToHalfWidthDigits therefore hands null back untouched, TryParse still answers false, and Int32.Parse in ParseTimeField still throws ArgumentNullException as a direct call does. Empty text likewise stays empty and still raises FormatException when parsed, so the rule that AllValidation must return true before the getters are called stands.

Full-width spaces and full-width plus or minus signs stay rejected. They are not digits, and accepting them would widen the input format beyond what is wanted. Overflow is unaffected too: eleven full-width nines convert to "99999999999", which TryParse refuses just as it refuses the half-width form.

No public signature changes, and the dialog already enables its OK button from AllValidation, so it should benefit without being touched. One thing still has to be checked on the view side: if the text boxes filter keystrokes, full-width digits might be stopped before they reach this class. The comments that describe parsing, including the summary at the top, should also say that full-width digits count, since they currently speak of Int32.Parse alone.

A test should pin the equivalence rather than the helper. I would build one model with half-width fields and one with full-width fields, and check that AllValidation, GetStartTime and GetEndTime agree, with 3723400 as the start value for 1, 2, 3, 4. Beyond that I would cover "０" and "９" as the two ends of the converted range, "５９" and "６０" for minutes, a mixed "1２", and a letter that must still fail. One more assertion should read a field back and find the full-width text still there.

@@ -3,9 +3,10 @@
  * into hour, minute, second and tenth-of-a-second fields. The constructors fill the time fields
  * from milliseconds through SetTimeSpan. The bound properties let the view edit the fields and
  * raise change notifications. AllValidation checks the fields in a fixed order, and GetStartTime
- * and GetEndTime turn them back into milliseconds. Those getters parse the backing fields with
- * Int32.Parse, which throws on empty or non-integer text, so AllValidation has to return true
- * first.
+ * and GetEndTime turn them back into milliseconds. Full-width digits (U+FF10 to U+FF19), as typed
+ * with a Japanese IME, count as digits in every time field, while the field text stays as typed.
+ * Those getters parse the backing fields through ParseTimeField, which throws on empty or
+ * non-integer text, so AllValidation has to return true first.
  */
 using System;
 
@@ -395,12 +396,12 @@
         /// <returns></returns>
         public long GetStartTime()
         {
-            // Int32.Parse throws FormatException on empty or non-integer text and
-            // OverflowException past the int range.
-            var hour = Int32.Parse(_startHour);
-            var min = Int32.Parse(_startMinute);
-            var sec = Int32.Parse(_startSecond);
-            var msec = Int32.Parse(_startMillSecond);
+            // ParseTimeField accepts half-width and full-width digits. It throws FormatException
+            // on empty or non-integer text and OverflowException past the int range.
+            var hour = ParseTimeField(_startHour);
+            var min = ParseTimeField(_startMinute);
+            var sec = ParseTimeField(_startSecond);
+            var msec = ParseTimeField(_startMillSecond);
             // The fourth field is read as tenths of a second and multiplied by 100 into the
             // millisecond slot; for example, 1, 2, 3, 4 gives 1 h 2 min 3.4 s.
             var span = new TimeSpan(0, hour, min, sec, msec * 100);
@@ -414,10 +415,10 @@
         /// <returns></returns>
         public long GetEndTime()
         {
-            var hour = Int32.Parse(_endHour);
-            var min = Int32.Parse(_endMinute);
-            var sec = Int32.Parse(_endSecond);
-            var msec = Int32.Parse(_endMillSecond);
+            var hour = ParseTimeField(_endHour);
+            var min = ParseTimeField(_endMinute);
+            var sec = ParseTimeField(_endSecond);
+            var msec = ParseTimeField(_endMillSecond);
             // Uses the same conversion as GetStartTime, applied to the end fields.
             var span = new TimeSpan(0, hour, min, sec, msec * 100);
             return (long)span.TotalMilliseconds;
@@ -461,7 +462,7 @@
         {
             // Parses without TryParse, so the argument must already be an integer string;
             // AllValidation makes sure of that by running the numeric checks first.
-            var result = Int32.Parse(time);
+            var result = ParseTimeField(time);
             // Both bounds are inclusive: 0 and 9 pass, while -1 and 10 fail.
             if( 0 <= result && result <= 9)
             {
@@ -478,7 +479,7 @@
         {
             // Follows the same pattern as the check above, with inclusive bounds of 0 and 59: 59
             // passes and 60 fails.
-            var result = Int32.Parse(time);
+            var result = ParseTimeField(time);
             if (0 <= result && result <= 59)
             {
                 return true;
@@ -511,9 +512,50 @@
         {
             int result;
             // The parsed value is thrown away and only success is reported: "+5" passes, while
-            // "99999999999" fails because it overflows int.
-            bool isNumeric = Int32.TryParse(num, out result);
+            // "99999999999" fails because it overflows int. Full-width digits are converted first,
+            // so they pass just like their half-width equivalents.
+            bool isNumeric = Int32.TryParse(ToHalfWidthDigits(num), out result);
             return isNumeric;
+        }
+
+        /// <summary>
+        /// 時間項目の数値変換（全角数字も可）
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private int ParseTimeField(string time)
+        {
+            // Must accept exactly what IsNumeric accepts, so both convert the text the same way.
+            return Int32.Parse(ToHalfWidthDigits(time));
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private string ToHalfWidthDigits(string str)
+        {
+            const char fullWidthZero = '\uFF10';
+            const char fullWidthNine = '\uFF19';
+
+            // null is handed back as it is, so that TryParse can still report it as not numeric.
+            if (str == null)
+            {
+                return null;
+            }
+
+            var chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Only digits are converted; full-width signs, spaces and letters stay as they
+                // are and are still rejected by the parser.
+                if (fullWidthZero <= chars[i] && chars[i] <= fullWidthNine)
+                {
+                    chars[i] = (char)(chars[i] - fullWidthZero + '0');
+                }
+            }
+            return new String(chars);
         }
 
 
